The store-selection button does simple things in a roundabout way. The caption is refreshed through a separate method that starts a counter at zero and tests the binding source for null, although it runs only in response to that same binding source. The click handler also mixes building the selection dialog with showing it, so its main step is hard to spot. Please simplify both, so each piece of code has one clear job and later changes are safer. Users and the screens hosting the button must notice no difference: same captions, same dialog reused between clicks, same handling of failures.

Two parts of this control carry more structure than their work needs. The caption refresh is split between bdsLojasSelecionadas_DataSourceChanged, whose whole body is a call to AtualizarTexto, and AtualizarTexto itself, which declares a counter, guards against a null binding source, reads List.Count and formats the text. The click handler has the opposite problem: inside its try block it tests the dialog field, builds the dialog, attaches the confirm handler and only then calls ShowDialog.

The null test in AtualizarTexto suggests a state that cannot occur when it runs. Its caller is a handler for an event of bdsLojasSelecionadas, so the object exists whenever the handler fires. The constructor also assigns bdsLojasSelecionadas.DataSource directly, with no guard, so a missing binding source would already have failed there. Without the test, the counter has no reason to start at zero and needs no variable at all. What remains is one formatting statement, and one statement does not justify a method that merely forwards from the handler. I put it in the handler and drop AtualizarTexto.

I keep reading bdsLojasSelecionadas.List.Count and do not switch to LojasSelecionados.Count, tempting as the shorter name is. The public property is typed as a list of stores, while the binding source's List is what the caption counts today. Going through the property could make the caption depend on a conversion it does not need now. I also leave the refresh in the event handler and do not call it wherever the data source is assigned, because that would alter when the caption is rewritten and would spread the responsibility over several places.

For the dialog, I move the null test, the construction with its true and false arguments, and the subscription into ObterFrmDadosEmpresaSelecionarLoja, which returns the field. The click handler then asks for the dialog and shows it. Creation and subscription have to stay together under the same condition: if the subscription ran on every click, the confirm handler would accumulate and run several times per confirmation. The comment on the field now points to the method, and the explanation of the single subscription moves to where it happens.

Lazy<T> would be the obvious alternative for create-once behaviour, but I reject it. With a factory delegate and its default mode, it remembers an exception thrown by the factory and throws it again on each access. Today a constructor that fails leaves the field null, so the next click tries again. A plain method with a null test keeps that. The call also stays inside the try block, so a failure while building the dialog still reaches the same catch as a failure while showing it.

Some concrete values confirm the equivalence. With an empty list, the present code sets counter to 0, replaces it with List.Count, also 0, and writes "Lojas: 0 (alterar)"; the new statement formats the same 0 directly. With three stores, both give "Lojas: 3 (alterar)". On a first click the field is null, so one dialog is built, subscribed and shown, before and after. On a second click the test is false and the existing instance is shown, with no second subscription.

Outside this control, the purchase suggestion form and the multi-store product report both read LojasSelecionados and create the control through its parameterless constructor. Neither touches the caption or the dialog, and the members they use keep their names and types. AtualizarTexto is private, but the class is partial, so I still need to check that the other part does not call it; that is unlikely, and the build would reveal it.

A test should pin the caption for a new control and after a confirmation that supplies several stores. It should also open the dialog twice and verify that a single confirmation is handled once. A construction failure followed by a successful click is worth covering too, since that retry is what a different creation scheme would most easily break.

@@ -19,8 +19,8 @@
     public partial class UserControlButtonLojasSelecionadas : UserControlDefault
     {
         /// <summary>
-        /// Created lazily on the first click and kept afterwards, so the confirm handler is
-        /// attached only once.
+        /// Null until the first click. Read it through ObterFrmDadosEmpresaSelecionarLoja, which
+        /// creates it when needed.
         /// </summary>
         private FrmDadosEmpresaSelecionarLoja _frmDadosEmpresaSelecionarLoja;
 
@@ -43,14 +43,20 @@
             bdsLojasSelecionadas.DataSource = new List<ClsDadosEmpresaLoja>();
         }
 
-        private void AtualizarTexto()
+        /// <summary>
+        /// Returns the selection dialog, creating it on the first call and reusing it afterwards.
+        /// The confirm handler is attached together with the creation, so it is attached only once.
+        /// If the creation fails the field stays null and the next call tries again.
+        /// </summary>
+        private FrmDadosEmpresaSelecionarLoja ObterFrmDadosEmpresaSelecionarLoja()
         {
-            int counter = 0;
+            if (_frmDadosEmpresaSelecionarLoja == null)
+            {
+                _frmDadosEmpresaSelecionarLoja = new FrmDadosEmpresaSelecionarLoja(true, false);
+                _frmDadosEmpresaSelecionarLoja.btnConfirmarClick_User += _frmDadosEmpresaSelecionarLoja_btnConfirmarClick_User;
+            }
 
-            if (bdsLojasSelecionadas != null)
-                counter = bdsLojasSelecionadas.List.Count;
-
-            btnSelecionarLojas.Text = string.Format("Lojas: {0} (alterar)", counter);
+            return _frmDadosEmpresaSelecionarLoja;
         }
 
         private void btnSelecionarLojas_Click(object sender, EventArgs e)
@@ -61,13 +67,7 @@
 
             try
             {
-                if (_frmDadosEmpresaSelecionarLoja == null)
-                {
-                    _frmDadosEmpresaSelecionarLoja = new FrmDadosEmpresaSelecionarLoja(true, false);
-                    _frmDadosEmpresaSelecionarLoja.btnConfirmarClick_User += _frmDadosEmpresaSelecionarLoja_btnConfirmarClick_User;
-                }
-
-                _frmDadosEmpresaSelecionarLoja.ShowDialog();
+                ObterFrmDadosEmpresaSelecionarLoja().ShowDialog();
             }
             catch (Exception ex)
             {
@@ -89,7 +89,9 @@
 
         private void bdsLojasSelecionadas_DataSourceChanged(object sender, EventArgs e)
         {
-            AtualizarTexto();
+            // Counts through the binding source's own list, so the caption does not depend on the
+            // cast made by LojasSelecionados.
+            btnSelecionarLojas.Text = string.Format("Lojas: {0} (alterar)", bdsLojasSelecionadas.List.Count);
         }
     }
 }
